When an employee's day is shown on the map, the page draws the route but never says how long it is. Someone checking a day's travel has to estimate it by eye, which is hard when the route doubles back on itself.

Please show the length of the drawn route in miles, to one decimal, under the unsent-traks message: "Trak length: {0} miles", localized like the page's other texts. It should follow the crumbs in the order the line does, and appear only while the map is visible. The unsent-traks message itself should stay as it is.

UpdateMap already goes through every crumb of the chosen day. For each one it widens the bounds and extends lineData, the coordinate text for the line. Everything needed for a route length passes through that loop, but nothing adds it up. The only text in the footer element is _unsentTraks, which is about crumbs waiting to be sent and says nothing about the day on screen.

The bounds can't stand in for a length. They describe how far the points spread, not how far someone travelled. If an employee drives out and comes back the same way, the box is only as large as the one-way trip. The straight distance between the first and last crumb is worse, since it is zero for a round trip. The length has to be the sum of the steps between consecutive crumbs, in list order, so that it matches the line the user is looking at.

I want to add the step inside the existing loop rather than make a second pass. The total goes in a field, _trackMiles, set to zero just before the loop starts, so choosing another date or employee never adds to the previous total. I also keep the previous crumb, seeded with crumbs.First(). The first iteration then measures a point against itself and adds zero. That means I need no special first-point case and don't have to lean on the null check that lineData uses for its comma. A day with a single crumb reads 0.0 miles, which is accurate.

Coordinates are in degrees, and a degree of longitude shrinks away from the equator, so plain Pythagoras on the raw values would be wrong. A small private helper, MilesBetween, applies the haversine formula with an earth radius of 3958.8 miles. It uses only Math, so no new package or import is needed. I cap the argument of Asin at 1, because rounding for nearly opposite points could push it slightly over and produce NaN. Real crumbs should never be that far apart, but the cap costs nothing. Miles is my choice of unit; the existing code offers no unit setting that I know of, so I state the unit in the text.

Take three crumbs at (40.000, -74.000), (40.020, -74.000) and back at (40.000, -74.000). Today the footer shows only the unsent message, and nothing on the page gives a figure for the trip. With the new lines each leg is about 1.38 miles, the total is about 2.76, and the footer adds "Trak length: 2.8 miles". For two crumbs at latitude 40.000 with longitudes -74.000 and -74.005, the single step is about 0.26 miles and the text reads 0.3. Treating those 0.005 degrees as if they were latitude would give about 0.35, which shows why the cosine terms matter.

For display I nest a div inside the existing footer element, after _unsentTraks, and render it only when _isMapVisible is true. Nesting it there avoids a new style class and any guess about how a sibling of that element would be laid out. The condition also means a total left over from an earlier load is never shown while the map is hidden, so the hidden cases need no extra clearing. The new frames take sequence numbers 72 and 73, directly after 71, so they stay unique and in order for the renderer. The unsent message keeps its own frame and is still rendered every time.

The text goes through L with a numbered placeholder. I pass the number already formatted with "0.0", so the localized string doesn't have to handle precision, and the decimal separator follows the current culture. The new key probably needs entries wherever the translations live. I expect an unknown key to fall back to the text itself, but that still has to be checked.

Tests should pin down the round trip above at 2.8, a single crumb at 0.0, and a second load that replaces the total rather than adding to it. One more should confirm that the length is absent when the map is hidden while the unsent message is still there. A gap between a clock-out and the next clock-in counts towards the length, because the line is drawn across it too; I accept that, since the figure describes the drawn route and not working time.

@@ -86,6 +86,12 @@
         private string _unsentTraks = string.Empty;
 
         /// <summary>
+        /// Length in miles of the line drawn through the crumbs, rebuilt by UpdateMap; shown only
+        /// while the map is visible.
+        /// </summary>
+        private double _trackMiles;
+
+        /// <summary>
         /// Map center as [latitude, longitude], the midpoint of the crumbs' bounding box.
         /// </summary>
         private double[] _center = Array.Empty<double>();
@@ -252,6 +258,15 @@
             builder.OpenElement(69, "div");
             builder.AddAttribute(70, "class", "unset-track");
             builder.AddContent(71, _unsentTraks);
+
+            // The length belongs to the drawn line, so it is hidden together with the map.
+            if (_isMapVisible)
+            {
+                builder.OpenElement(72, "div");
+                builder.AddContent(73, L("Trak length: {0} miles", _trackMiles.ToString("0.0")));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             builder.CloseElement();
@@ -396,6 +411,10 @@
                 // null yields just the new text, so the first pair gets no leading comma.
                 string lineData = default!;
 
+                // Seeding with the first crumb makes the first step zero miles long.
+                var previous = crumbs.First();
+                _trackMiles = 0;
+
                 foreach (var crumb in crumbs)
                 {
                     if (crumb.Kind == (int)ClockTypes.ClockIn)
@@ -426,6 +445,9 @@
                     {
                         minY = crumb.Longitude;
                     }
+
+                    _trackMiles += MilesBetween(previous.Latitude, previous.Longitude, crumb.Latitude, crumb.Longitude);
+                    previous = crumb;
 
                     if (lineData == null)
                     {
@@ -507,6 +529,23 @@
         }
 
         /// <summary>
+        /// Great-circle (haversine) distance in miles between two points given in degrees.
+        /// </summary>
+        private static double MilesBetween(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadiusMiles = 3958.8;
+            const double radiansPerDegree = Math.PI / 180;
+
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * radiansPerDegree / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * radiansPerDegree / 2);
+            double cosines = Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree);
+            double haversine = (sinLatitude * sinLatitude) + (cosines * sinLongitude * sinLongitude);
+
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * earthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// A map marker with title and lat-long.
         /// </summary>
         public class Marker
